The per-element table check in TableOnElement is hard to read because simple list work is spelled out by hand. The comma-separated settings are split in three near-identical loops. Allowed command names are tested through long chains of inequality checks. FTable matching uses nested loops. Entries are removed with backwards index loops that need a comment to justify them. There is also a stray non-short-circuit `&`. Reviewers should be able to see the audit rules at a glance, without tracing index arithmetic. The results, messages and counts must stay exactly as they are today.

This class decides, for each element of the configured styles, whether the set of FInfo entries in its block satisfies a mandatory list and an optional list. The rules themselves are short. "Every mandatory entry is present" and "nothing outside mandatory and optional remains" fit in one sentence each. In the code they are buried under loop scaffolding, so a reader has to check index bounds before reaching the rule. That is the weakness I want to remove, and nothing else.

The first spot is ReadOIXData. Three loops split a setting on commas, trim each piece and add it to a list. Only the source string and the target list differ between them. The third loop even reuses the variable name mymandatory for optional entries, a sign of copy and paste. List.AddRange over Split(',').Select(... Trim()) does the same in one line per setting, keeps the order of entries, and keeps the documented quirk. An empty setting still produces one empty entry, because Split on an empty string yields a single empty string. The comment above, which relies on that quirk, stays true.

The second spot is the switch that decides whether a line still belongs to the element's block. Each case is a chain of `myLineName != "X" &&` comparisons, eleven of them for objects. The intent is membership: is this name in the allowed set for the type? I write it as `!new[] { ... }.Contains(myLineName)`, using the LINQ Contains the file already imports. A null name, which is what a non-command line gives through the `as Command` cast, is not in any array. So it still yields wrongCommand = true and still closes the block, exactly as the old chain did when every comparison with null was unequal. I considered hoisting the shared FTable, FTypes, FInfo and FText names into a field. But that splits each type's allowed set across two places, and the point is to read each set whole.

The third spot is the FTable filter. Today a nested foreach walks every FTable for every gathered FInfo value. It adds the value once for every FTable whose trimmed first attribute matches and whose trimmed third attribute is "E". The wanted meaning is "keep fT if any such FTable exists", which Where plus Any states directly. I keep the `ElementAtOrDefault(...)?.Text.Trim()` expressions exactly as they are, so missing attributes still compare as null and never match.

There is one observable difference inside the method. If two FTable commands carry the same name and both have "E", the old loop puts the value into mFinfos twice, and the new filter puts it in once. I checked every later use of mFinfos. It feeds a removal from the mandatory copy, which only asks whether a name occurs. It is then filtered against the mandatory and optional lists and finally tested with Count != 0. A duplicate cannot change any of these outcomes: a leftover name still leaves a non-empty list, and a removed name disappears in every copy. So the success or failure of each element is unchanged.

The fourth spot is the pair of removal passes. For the mandatory copy, an outer loop over mFinfos runs an inner backwards loop that calls RemoveAt on each equal entry. A comment explains why it steps backwards. The net effect is "remove every mandatory entry that occurs among the counted values", which is tmpMandatory.RemoveAll(mandatory => mFinfos.Contains(mandatory)). With that, the "Stepping backwards" comment describes code that no longer exists, and it goes. The two later passes over mFinfos, against Mandatory and then Optional, become RemoveAll with Contains on the respective list. The comment that describes them still says exactly what happens.

In the same block, the leftover test is `tmpMandatory.Count() == 1 & tmpMandatory[0] == ""`. The single `&` evaluates both sides every time. That is harmless only because the preceding `Count() != 0` guarantees index 0 exists. I switch it to `&&`, which states the intended short-circuit and costs nothing. I also replace the LINQ `Count()` calls on these List<string> values with the Count property. The result is the same, and it no longer looks as if an arbitrary sequence were being enumerated.

The fifth spot is in Run. The foreach over myOutData sits inside `if (myOutData.Count > 0)`, and a foreach over an empty list already does nothing. The list is also cleared with myOutData.Clear() right before the variable goes out of scope and is reassigned on the next style. Both are ceremony that suggests a reuse or a side effect that does not exist. I drop the guard and the Clear and dedent the loop body. The Signification assignment, the CheckedElements increment and the call to CheckTheElement keep their order, so the comment about setting Signification first remains accurate.

Take an example. Mandatory is "A,B", Optional is "C", and an element's block has FInfo values A, C and D, each backed by an FTable with "E". Today tmpMandatory becomes [B] after removing A, so myReturn turns false. mFinfos then loses A to the mandatory pass and C to the optional pass, leaving [D], which also fails. With the new lines, RemoveAll leaves tmpMandatory as [B], and the two RemoveAll calls leave mFinfos as [D]. The element fails with the same single failure message and one error count.

A second example matches the shape of the existing test with Mandatory "FLZ" and Optional "NUTZ". An element whose block has FInfo FLZ and NUTZ, both with "E" tables, currently empties tmpMandatory and empties mFinfos, so it succeeds. The new code gives the same empty lists and the same success message. With an empty Mandatory setting, tmpMandatory starts as [""]. Neither version removes the empty entry unless an FInfo value is literally empty. The Count == 1 and [0] == "" exception then applies as before.

Nothing here touches names other code relies on. The nested data classes, the constructor, Run's signature and the protocol entries stay as they are. No new import is needed, because System.Linq already supplies Select, Where, Any and Contains, and AddRange and RemoveAll are List<T> members. A test should pin down three things. It should check the mixed mandatory, optional and extra case above for a failure. It should check the empty-Mandatory case for success. And it should check that duplicated FTable definitions of the same "E" name give the same verdict as a single one, since that is the one place where the intermediate list content differs.

@@ -57,19 +57,15 @@
                 foreach (string requiredElementStyleString in myOIXData.RequiredElementStyles)
                 {
                     List<ElementOfTableOnElement> myOutData = ReadOutData(myOIXData, requiredElementStyleString);
-                    if (myOutData.Count > 0)
-                    {
-                        foreach (ElementOfTableOnElement relevantElement in myOutData)
-                        {
-                            // Signification must be set before CheckTheElement, which fills the
-                            // message placeholder from it; type and number are joined without a
-                            // separator, for example "PK12".
-                            Signification = relevantElement.ElementType + relevantElement.ElementNumber;
-                            CheckedElements++;
-                            CheckTheElement(myOIXData, myFTables, relevantElement);
-                        }
-                    }
-                    myOutData.Clear();
+                    foreach (ElementOfTableOnElement relevantElement in myOutData)
+                    {
+                        // Signification must be set before CheckTheElement, which fills the
+                        // message placeholder from it; type and number are joined without a
+                        // separator, for example "PK12".
+                        Signification = relevantElement.ElementType + relevantElement.ElementNumber;
+                        CheckedElements++;
+                        CheckTheElement(myOIXData, myFTables, relevantElement);
+                    }
                 }
                 Algorithm.ProtocolData[ProtocolIndex].CheckedElements = CheckedElements;
 
@@ -100,19 +96,9 @@
             if (myOIXData.ElementType == "Line") myOIXData.ElementType = "LI";
             if (myOIXData.ElementType == "Object") myOIXData.ElementType = "OO";
 
-            foreach (string mystyles in myStyles.Split(','))
-            {
-                myOIXData.RequiredElementStyles.Add(mystyles.Trim());
-            }
-            foreach (string mymandatory in myMandatorys.Split(','))
-            {
-                myOIXData.Mandatory.Add(mymandatory.Trim());
-            }
-
-            foreach (string mymandatory in myOptionals.Split(','))
-            {
-                myOIXData.Optional.Add(mymandatory.Trim());
-            }
+            myOIXData.RequiredElementStyles.AddRange(myStyles.Split(',').Select(style => style.Trim()));
+            myOIXData.Mandatory.AddRange(myMandatorys.Split(',').Select(mandatory => mandatory.Trim()));
+            myOIXData.Optional.AddRange(myOptionals.Split(',').Select(optional => optional.Trim()));
 
             return myOIXData;
         }
@@ -211,13 +197,13 @@
                         switch (relevantElement.ElementType)
                         {
                             case "PK":
-                                wrongCommand = myLineName != "PA" && myLineName != "FTable" && myLineName != "FTypes" && myLineName != "FInfo" && myLineName != "FText";
+                                wrongCommand = !new[] { "PA", "FTable", "FTypes", "FInfo", "FText" }.Contains(myLineName);
                                 break;
                             case "LI":
-                                wrongCommand = myLineName != "POS" && myLineName != "PNR" && myLineName != "REF" && myLineName != "FTable" && myLineName != "FTypes" && myLineName != "FInfo" && myLineName != "FText";
+                                wrongCommand = !new[] { "POS", "PNR", "REF", "FTable", "FTypes", "FInfo", "FText" }.Contains(myLineName);
                                 break;
                             case "OO":
-                                wrongCommand = myLineName != "OOX" && myLineName != "OR" && myLineName != "OG" && myLineName != "OS" && myLineName != "OC" && myLineName != "OE" && myLineName != "OCX" && myLineName != "FTable" && myLineName != "FTypes" && myLineName != "FInfo" && myLineName != "FText";
+                                wrongCommand = !new[] { "OOX", "OR", "OG", "OS", "OC", "OE", "OCX", "FTable", "FTypes", "FInfo", "FText" }.Contains(myLineName);
                                 break;
                             default:
                                 break;
@@ -243,53 +229,24 @@
                     // An FInfo counts only if some FTable has the same first attribute and "E" as
                     // its third; FInfo values without such an FTable are ignored, neither
                     // fulfilling nor breaking the rules.
-                    foreach (string fT in myFinfo)
-                    {
-                        foreach (Command c in myFTables)
-                        {
-                            if (c.Attributes.ElementAtOrDefault(0)?.Text.Trim() == fT)
-                            {
-                                if (c.Attributes.ElementAtOrDefault(2)?.Text.Trim() == "E")    mFinfos.Add(fT);
-                            }
-                        }
-                    }
+                    mFinfos.AddRange(myFinfo.Where(fT => myFTables.Any(c => c.Attributes.ElementAtOrDefault(0)?.Text.Trim() == fT && c.Attributes.ElementAtOrDefault(2)?.Text.Trim() == "E")));
 
                     // Mandatory entries found among the counted FInfo values are removed from a
                     // copy; whatever is left is missing.
                     List<string> tmpMandatory = myOIXData.Mandatory.ToList();
-                    foreach (string mFinfo in mFinfos)
-                    {
-                        // Stepping backwards, so that RemoveAt skips no entry.
-                        for (int i = tmpMandatory.Count - 1; i >= 0; i--)
-                        {
-                            if (mFinfo == tmpMandatory[i]) { tmpMandatory.RemoveAt( i ); }
-                        }
-                    }
+                    tmpMandatory.RemoveAll(mandatory => mFinfos.Contains(mandatory));
                     // A single empty leftover comes from an empty Mandatory setting and is not a
                     // missing entry. Example: Mandatory "A,B" with only A counted leaves B, and
                     // the element fails.
-                    if (tmpMandatory.Count() != 0 && !(tmpMandatory.Count() == 1 & tmpMandatory[0] == "")) myReturn = false;
+                    if (tmpMandatory.Count != 0 && !(tmpMandatory.Count == 1 && tmpMandatory[0] == "")) myReturn = false;
 
                     // Mandatory and then optional entries are removed from the counted FInfo
                     // values; any value left is not allowed. Example: Optional "C" and counted
                     // values A, C and D leave D, which fails the element.
-                    foreach (string mandatory in myOIXData.Mandatory)
-                    {
-                        for (int i = mFinfos.Count - 1; i >= 0; i--)
-                        {
-                            if (mandatory == mFinfos[i]) { mFinfos.RemoveAt( i ); }
-                        }
-                    }
-
-                    foreach (string optional in myOIXData.Optional)
-                    {
-                        for (int i = mFinfos.Count - 1; i >= 0; i--)
-                        {
-                            if (optional == mFinfos[i]) { mFinfos.RemoveAt( i ); } 
-                        }
-                    }
-
-                    if (mFinfos.Count() != 0 ) myReturn = false;  
+                    mFinfos.RemoveAll(fT => myOIXData.Mandatory.Contains(fT));
+                    mFinfos.RemoveAll(fT => myOIXData.Optional.Contains(fT));
+
+                    if (mFinfos.Count != 0) myReturn = false;
 
                     if (!myReturn)
                     {
